Merging two field rights combines their reasons badly in two cases. If one side has no reason at all (null), the merge can throw a null reference error, depending on which side lacks it. If a reason is already one line of a longer reason, it is added again, so merging several rights builds up repeated text.

A missing reason should simply contribute nothing. Lines the first reason already holds should not be repeated, whichever line ending they use, and blank lines alone should add nothing to an existing reason. Wholly new reasons should read exactly as today, since users see this text when access is denied.

The two merge operators on FieldRight do two jobs each: they combine the masks, and they pass both Reason values to MergeStrings. The mask half is fine for this purpose and I have no cause to touch it. The reason half is where both problems sit, and since both operators go through the same private method, one correction there covers the pair of them.

The first problem is a missing reason. MergeStrings starts with theReason set to s1 and then tests whether s1 differs from s2 and whether s2.Length is above zero. If s2 is null and s1 is not, reading s2.Length throws. If s1 is null and s2 has text, the condition passes and theReason.Length throws instead. The comment at the top of the method even says so, which tells me the behaviour is known but not that it is wanted.

The outcome also depends on which side is which. A null first reason with an empty second one passes through quietly, because s2.Length is zero and s1 comes back as it is. Swap them, so that the first is empty and the second null, and the same two rights throw. For an operation that is meant to combine two permission sets, failing over the explanatory text, and only in some orders, makes little sense.

A null reason is not far-fetched either. The constructor that takes theReason assigns it straight to _reason without any check, so a caller may hand in null. The schema text written for the service description marks the Reason element with minOccurs='0', so a right can also arrive with the element left out, and then the field probably reads back as null. I treat null as an ordinary way of saying that there is no reason.

The second problem is repetition. The summary promises that the same reason is not added twice when merging, but the only comparison is equality of the two whole strings. That works for the first merge and stops working as soon as a reason has been accumulated. Take "A\nB" as the first reason and "B" as the second. They differ, the second is not empty, and the first does not end with a newline, so the present result is "A\nB\nB". Folding three rights with the reasons "A", "B" and "A" gives "A\nB" after the first step and "A\nB\nA" after the second.

The unit that makes sense is the line, because the method itself joins reasons with a newline. So I collect the lines of the first reason, walk through the lines of the second, and keep only those the first does not hold. With "A\nB" and "B" nothing is left to add and the result is "A\nB". With "A\nB" and "B\nC" only "C" is left, giving "A\nB\nC", where the present code gives "A\nB\nB\nC".

The tempting shortcut is to ask whether s1 contains s2 as a substring. I reject it for two reasons. It would swallow a short reason that merely happens to be part of a longer sentence, such as "No access" inside "No access to archived sales", and losing a real reason is worse than repeating one. It would also do nothing for the partial overlap above, since "B\nC" is not contained in "A\nB". Whole-line comparison handles both correctly.

There is a cost in working by line. If two multi-line reasons share a heading line and differ below it, the heading appears once and the second one's details follow directly after the first one's. I accept that: every distinct line is still there, and in the original order. Nothing in the method records where one reason stops and the next starts, so a finer grouping is not available without changing how reasons are stored.

For missing reasons I want the early exits to preserve what already works. If the second is null or empty, or equal to the first, the first is returned as it stands. If the first is null or empty, the second is returned verbatim. Two null reasons still give null, and null with empty still gives null, as they do now. That matters because the result goes to RightsFactory.Get, and I do not want to send it a null in any case where it does not get one today.

Text that contains no known line must come out unchanged. Splitting on the newline character and joining with the same character restores the second reason exactly when no line is dropped, so "A" with "B" stays "A\nB" and "A\n" with "B" stays "A\nB" too. A second reason that starts with a newline, "\nB", still gives "A\n\nB". I keep blank lines among the remaining ones for that reason; they are layout, not reasons to be compared.

Blank lines need one further rule. With "A" first and "A\n" second, dropping "A" leaves just an empty piece, and appending that would leave a stray newline at the end. So if no line with text remains, the first reason is returned alone. The same rule means that "A" merged with a bare "\n" gives "A", where the present code gives "A\n\n". That is a small visible difference, but an empty line explains nothing to anyone.

Line endings are the last trap. Reasons put together elsewhere may use a carriage return before the newline, and then the first line of "A\r\nB" is really "A\r" and would not match a plain "A". I strip trailing carriage returns for the comparison only and keep the original line when it is added. I do not trim spaces or ignore case, because that would start treating different texts as the same and goes beyond what is needed.

I leave each side's own text alone. If the second reason says "B" twice and the first does not mention it, both copies remain, just as a reason merged into an empty one is taken verbatim. The aim is to stop the merge from creating repetition, not to rewrite what a caller supplied. Both operators still need non-null FieldRight operands, since the masks are read directly from them; only the reason may be missing.

Tests should pin the operators, since the merge method is private. Useful cases are a null reason on each side with "B" on the other, expecting "B" both times; empty with null, expecting no exception; "A\nB" with "B"; "A\nB" with "B\nC"; and "A\r\nB" with "A", expecting the first text unchanged. "No access to archived sales" with "No access" should keep both lines, and "A" with "B" should still give "A\nB". The masks in these tests should be ones whose reason is not ignored, so anything other than plain Update, as I expect Reason to be suppressed there; that still has to be checked when writing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZenreTix;
@@ -43,7 +44,10 @@
 		/// Creates a <code>FieldRight</code> with a set of rights and a reason for the permission set.
 		/// </summary>
 		/// <param name="right">A logical representation of a set of rights.</param>
-		/// <param name="theReason">A reason for the rights.</param>
+		/// <param name="theReason">
+		/// A reason for the rights. Null or empty means that there is no reason to give; such a
+		/// right adds nothing to the reason when it is merged with another one.
+		/// </param>
 		public FieldRight(EFieldRight right, string theReason)
 		{
 			_mask = right;
@@ -233,38 +237,84 @@
 		/// Compares reason strings 'semantically', so the same reason is not ADDED twice
 		/// when merging          
 		/// </summary>
+		/// <param name="s1">The reason to start with; null or empty if there is none.</param>
+		/// <param name="s2">The reason to add; null or empty if there is none.</param>
+		/// <returns>The first reason, followed by the lines only the second one has.</returns>
 		private static string MergeStrings(string s1, string s2)
 		{
-			// Only exact duplicates are skipped; a reason already contained inside s1 is appended
-			// again. For example, "A" with "B" gives "A\nB", "A\n" with "B" also gives "A\nB", and
-			// "A" with "A" gives "A". A null s2 that differs from s1 throws, as does a null s1
-			// when s2 is non-empty.
-			string theReason = s1;
-
-			if ((s1 != s2) && (s2.Length > 0))
-			{
-				// We assume here that reasons will always be attached with a starting newline
-				// Either we already have a reason
-				if (theReason.Length > 0)
+			// Reasons are compared line by line. For example, "A" with "B" gives "A\nB", "A\n"
+			// with "B" also gives "A\nB", "A" with "A" gives "A", and "A\nB" with "B\nC" gives
+			// "A\nB\nC".
+
+			// Second is missing, empty or the same, so there is nothing to add
+			if (string.IsNullOrEmpty(s2) || (s1 == s2))
+				return s1;
+
+			// First is missing or empty, simply start with second string
+			if (string.IsNullOrEmpty(s1))
+				return s2;
+
+			string newLines = RemoveKnownLines(s1, s2);
+
+			// Everything the second reason says is already in the first
+			if (newLines.Length == 0)
+				return s1;
+
+			// If the first reason is already ending with \n just
+			// append the new lines, otherwise \n also needed
+			if (s1.EndsWith("\n"))
+				return s1 + newLines;
+
+			return s1 + "\n" + newLines;
+		}
+
+		/// <summary>
+		/// Strips a reason of the lines that another reason already holds.
+		/// </summary>
+		/// <param name="known">The reason whose lines are already present.</param>
+		/// <param name="reason">The reason to strip.</param>
+		/// <returns>
+		/// The remaining lines in their original order, or an empty string if none of them has
+		/// any text.
+		/// </returns>
+		private static string RemoveKnownLines(string known, string reason)
+		{
+			HashSet<string> knownLines = new HashSet<string>();
+			foreach (string line in known.Split('\n'))
+			{
+				knownLines.Add(GetComparableLine(line));
+			}
+
+			List<string> remaining = new List<string>();
+			bool hasText = false;
+
+			foreach (string line in reason.Split('\n'))
+			{
+				string comparable = GetComparableLine(line);
+
+				if (comparable.Length == 0)
 				{
-					// If the final A is already ending with \n just
-					// append next string, otherwise \n also needed
-					if (theReason.EndsWith("\n"))
-					{
-						theReason += s2;
-					}
-					else
-					{
-						theReason = theReason + "\n" + s2;
-					}
+					// Blank lines are layout, so they follow along but do not count as a reason
+					remaining.Add(line);
 				}
-				else
+				else if (!knownLines.Contains(comparable))
 				{
-					// First is empty, simply start with second string
-					theReason = s2;
+					remaining.Add(line);
+					hasText = true;
 				}
 			}
-			return theReason;
+
+			// When no line was dropped, the join restores the reason exactly as it was
+			return hasText ? string.Join("\n", remaining) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the part of a line that counts when reasons are compared, so that "\r\n" and "\n"
+		/// line endings are treated alike.
+		/// </summary>
+		private static string GetComparableLine(string line)
+		{
+			return line.TrimEnd('\r');
 		}
 
 		/// <summary>
@@ -275,6 +325,7 @@
 		{
 			// Rights bits are intersected and hint bits are united, so a Mandatory hint on either
 			// side survives. Both operands must be non-null because their masks are read directly.
+			// Either reason may be missing, and lines found in both are kept only once.
 			return RightsFactory.Get(And(f1._mask, f2._mask), MergeStrings(f1.Reason, f2.Reason));
 		}
 
@@ -286,7 +337,7 @@
 		public static FieldRight operator |(FieldRight f1, FieldRight f2)
 		{
 			// The mirror image of &: rights bits are united and hint bits are intersected, so a
-			// Mandatory hint on only one side is dropped.
+			// Mandatory hint on only one side is dropped. The reasons are merged just as for &.
 			return RightsFactory.Get(Or(f1._mask, f2._mask), MergeStrings(f1.Reason, f2.Reason));
 		}
 
@@ -351,6 +402,7 @@
 			sw.Write("<s:complexType name='FieldRight'>");
 			sw.Write("<s:sequence>");
 			sw.Write("<s:element minOccurs='0' maxOccurs='1' name='Mask' type='s:string' />");
+			// The reason is optional, so a right may arrive without one. Merging accepts that.
 			sw.Write("<s:element minOccurs='0' maxOccurs='1' name='Reason' type='s:string' />");
 			sw.Write("</s:sequence>");
 			sw.Write("</s:complexType>");
